The font table reader covers only part of the number formats that font tables use. It has no 24-bit numbers, no signed 32-bit or 64-bit numbers and no dates, and it misreads versions that keep the minor digit in the top bits of the lower half, such as 0x00005000 for 0.5. Lists of 16 and 32-bit numbers have to be fetched one value at a time. Table classes should get all of these from the reader directly, with lists fetched in bulk. A date that the platform cannot represent should come back as no date, not as an error. Existing reads must keep their results and exceptions.

The reader exists so that table classes never have to think about byte order, yet its own summary stops at 8, 16 and 32-bit numbers, 16.16 and 2.14 values and tags. Font tables use a few more formats than that: 24-bit numbers, signed 32-bit integers, 64-bit dates and a packed version number. Any table that needs one of these has to assemble it from smaller reads or cast a ReadUInt32 result, and that work is exactly what this class is meant to own.

The limit is visible in the plumbing. The scratch buffer holds four bytes, and the private helper that fills it always writes into that one field, so nothing wider than 32 bits fits in a single fill. The signed 32-bit interpretation does exist, but only as a cast inside ReadSingle, where the result is divided by 65536 at once. A caller who wants the integer has to repeat the cast.

The other gap is lists. Every ReadUInt16 fills two bytes and every ReadUInt32 fills four, and each fill makes at least one call on the underlying stream. Callers do work this way: MixedCodeCharMap stores ReadUInt32 results into startGlyphs by index, and ItemSource adds ReadUInt16 results to markOffsets. For a list of 500 16-bit values that means at least 500 stream calls where a full 1000-byte request would often need only one.

I considered putting a read-ahead block behind all the existing methods, which would speed up single reads as well. I decide against it because the reader works directly on a stream, and reading ahead moves that stream further than the caller asked. If some code looks at the stream while the reader is open, it would see a different position. Explicit list reads consume exactly the bytes of the list and bring no such surprise.

The groundwork is to let Fill take its target array. Today ReadBytes carries its own copy of the same loop, differing only in writing to result instead of buffer. With a target parameter both needs share one loop, and the rule that running out of data throws EndOfStreamException stands in a single place. The callers that use the scratch array then pass it explicitly, and the array grows to eight bytes to hold a 64-bit value.

Decoding has to work at an offset too, not just at the start of the scratch buffer. I therefore move the 16 and 32-bit shift expressions into two small static helpers that take an array and a start index. The single reads call them with index 0, and the list reads step through a larger array. That way a single value and a list element cannot drift apart in how they are interpreted.

For lists I provide unsigned 16-bit, signed 16-bit and unsigned 32-bit versions. Each asks ReadBytes for the whole block and then decodes it. Take the bytes 00 05 FF FE. Today two ReadUInt16 calls give 5 and 65534 through two separate fills. ReadUInt16Array(2) gives the same 5 and 65534 from one fill, and ReadInt16Array(2) gives 5 and -2. Both end four bytes further on, just as the separate calls do.

The count needs care. A count of zero gives an empty array and never touches the stream, since the fill loop is not entered. A negative count fails with OverflowException when the byte array is created, which is how ReadBytes already treats one. The multiplication by the element size is checked, so a huge count raises the same exception and cannot wrap round to a small or valid-looking length. A list that is cut short throws EndOfStreamException, and no partly filled array gets out.

The 24-bit read is simple: three bytes, high byte first, returned as an unsigned 32-bit number. The bytes 01 F6 00 give 128512, which is 0x1F600. With the present methods a caller needs a ReadByte and a ReadUInt16 and has to join them in the right order. Signed 32-bit reading becomes ReadInt32, and ReadSingle is expressed through it. The arithmetic in ReadSingle is unchanged: the same cast, followed by the same division by 65536f.

Dates are a signed 64-bit count of seconds from midnight on 1 January 1904, UTC. FontHeadTable probably has to pass over two of them today, though that still has to be checked there. I offer ReadInt64 for the raw number and a date method on top of it. The bytes 00 00 00 00 7C 25 B0 80 are 2082844800 seconds, which comes out as midnight on 1 January 1970, UTC, and eight zero bytes give the 1904 starting date itself.

Date fields in fonts can hold nonsense, and a 64-bit second count reaches far beyond what DateTime can represent. Throwing for that would let a purely informative field stop a usable font from loading. The date method therefore compares the count with the lowest and highest representable seconds first and returns null outside them. All eight bytes are consumed either way, so the reader stays aligned for the next field. Working in whole ticks avoids any rounding through a floating-point second count.

Versions need a separate method and not a repair. The present GetRuleVersionNumber divides the whole minor number by ten, which is right for a minor stored as a plain integer, and SectionHeader relies on it. For the packed form it goes badly wrong: 0x00005000 has major 0 and minor 20480, so it yields 2048. The new method takes only the top four bits of the lower half, so the same bytes yield 0.5, and 0x00011000 yields 1.1. The two layouts cannot be told apart reliably from the bytes, so the caller has to choose, and the existing result has to stay as it is.

Nothing that callers use today changes its name, signature or outcome. ReadByte, ReadUInt16 and ReadUInt32 still request exactly one, two and four bytes. ReadBytes still allocates its result before it reads and still throws EndOfStreamException when the data runs short. Moving existing tables over to the list reads can follow separately, one table at a time, and is not needed for this to be useful. The class summary has to list the new formats, as it would otherwise undersell the reader.

Tests over a MemoryStream can pin this down. I would check each new format with a value whose top bit is set, compare every list read with the equivalent single reads including the final position, and cover a count of zero and a list one byte too short. I would also feed the reader a stream that hands out one byte per call, since the shared loop now serves every exact read. For dates, the 1904 and 1970 values and long.MaxValue are enough, the last returning null with the position eight bytes on.

@@ -3,13 +3,19 @@
 using System.Text;
 
 /// <summary>
-/// Reads big-endian font table data from a seekable stream: 8, 16 and 32-bit numbers, 16.16 fixed
-/// values, 2.14 values and four-character tags.
+/// Reads big-endian font table data from a seekable stream: 8, 16, 24, 32 and 64-bit numbers, lists
+/// of 16 and 32-bit numbers, 16.16 fixed values, 2.14 values, table versions, dates and
+/// four-character tags.
 /// </summary>
 internal sealed class BinaryInput : IDisposable
 {
+    /// <summary>
+    /// The moment from which dates in font tables count their seconds.
+    /// </summary>
+    private static readonly DateTime FirstDate = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly Stream stream;
-    private readonly byte[] buffer = new byte[4];
+    private readonly byte[] buffer = new byte[8];
 
     internal BinaryInput(Stream stream)
     {
@@ -61,14 +67,15 @@
     }
 
     /// <summary>
-    /// Reads exactly count bytes; running out of data throws EndOfStreamException.
-    /// </summary>
-    private void Fill(int count)
+    /// Reads exactly count bytes into the start of target; running out of data throws
+    /// EndOfStreamException.
+    /// </summary>
+    private void Fill(byte[] target, int count)
     {
         int done = 0;
         while (done < count)
         {
-            int read = stream.Read(buffer, done, count - done);
+            int read = stream.Read(target, done, count - done);
             if (read <= 0)
             {
                 throw new EndOfStreamException();
@@ -79,7 +86,7 @@
 
     public byte ReadByte()
     {
-        Fill(1);
+        Fill(buffer, 1);
         return buffer[0];
     }
 
@@ -96,23 +103,19 @@
     public byte[] ReadBytes(int count)
     {
         byte[] result = new byte[count];
-        int done = 0;
-        while (done < count)
-        {
-            int read = stream.Read(result, done, count - done);
-            if (read <= 0)
-            {
-                throw new EndOfStreamException();
-            }
-            done += read;
-        }
+        Fill(result, count);
         return result;
     }
 
+    private static ushort DecodeUInt16(byte[] source, int start)
+    {
+        return (ushort)((source[start] << 8) | source[start + 1]);
+    }
+
     public ushort ReadUInt16()
     {
-        Fill(2);
-        return (ushort)((buffer[0] << 8) | buffer[1]);
+        Fill(buffer, 2);
+        return DecodeUInt16(buffer, 0);
     }
 
     public ushort ReadUShort()
@@ -130,6 +133,20 @@
         return ReadUInt16();
     }
 
+    /// <summary>
+    /// Reads count unsigned 16-bit numbers that follow each other, e.g. a list of glyph numbers.
+    /// </summary>
+    public ushort[] ReadUInt16Array(int count)
+    {
+        byte[] data = ReadBytes(checked(count * 2));
+        ushort[] result = new ushort[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = DecodeUInt16(data, i * 2);
+        }
+        return result;
+    }
+
     public short ReadInt16()
     {
         return (short)ReadUInt16();
@@ -146,6 +163,20 @@
     }
 
     /// <summary>
+    /// Reads count signed 16-bit numbers that follow each other, e.g. a list of FWORD distances.
+    /// </summary>
+    public short[] ReadInt16Array(int count)
+    {
+        byte[] data = ReadBytes(checked(count * 2));
+        short[] result = new short[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = (short)DecodeUInt16(data, i * 2);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// An FWORD is a signed 16-bit distance in font units.
     /// </summary>
     public short ReadFWord()
@@ -153,10 +184,66 @@
         return (short)ReadUInt16();
     }
 
+    /// <summary>
+    /// An unsigned 24-bit number, e.g. 01 F6 00 gives 0x1F600.
+    /// </summary>
+    public uint ReadUInt24()
+    {
+        Fill(buffer, 3);
+        return ((uint)buffer[0] << 16) | ((uint)buffer[1] << 8) | buffer[2];
+    }
+
+    private static uint DecodeUInt32(byte[] source, int start)
+    {
+        return ((uint)source[start] << 24) | ((uint)source[start + 1] << 16)
+            | ((uint)source[start + 2] << 8) | source[start + 3];
+    }
+
     public uint ReadUInt32()
     {
-        Fill(4);
-        return ((uint)buffer[0] << 24) | ((uint)buffer[1] << 16) | ((uint)buffer[2] << 8) | buffer[3];
+        Fill(buffer, 4);
+        return DecodeUInt32(buffer, 0);
+    }
+
+    /// <summary>
+    /// Reads count unsigned 32-bit numbers that follow each other, e.g. a list of table offsets.
+    /// </summary>
+    public uint[] ReadUInt32Array(int count)
+    {
+        byte[] data = ReadBytes(checked(count * 4));
+        uint[] result = new uint[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = DecodeUInt32(data, i * 4);
+        }
+        return result;
+    }
+
+    public int ReadInt32()
+    {
+        return (int)ReadUInt32();
+    }
+
+    public long ReadInt64()
+    {
+        Fill(buffer, 8);
+        return ((long)DecodeUInt32(buffer, 0) << 32) | DecodeUInt32(buffer, 4);
+    }
+
+    /// <summary>
+    /// A date stored as a signed 64-bit number of seconds since the start of 1904, UTC. A number
+    /// outside the range of DateTime gives null; its eight bytes are consumed all the same.
+    /// </summary>
+    public DateTime? ReadLongDateTime()
+    {
+        long seconds = ReadInt64();
+        long lowest = (DateTime.MinValue.Ticks - FirstDate.Ticks) / TimeSpan.TicksPerSecond;
+        long highest = (DateTime.MaxValue.Ticks - FirstDate.Ticks) / TimeSpan.TicksPerSecond;
+        if (seconds < lowest || seconds > highest)
+        {
+            return null;
+        }
+        return FirstDate.AddTicks(seconds * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
@@ -164,7 +251,7 @@
     /// </summary>
     public float ReadSingle()
     {
-        return (int)ReadUInt32() / 65536f;
+        return ReadInt32() / 65536f;
     }
 
     /// <summary>
@@ -186,6 +273,17 @@
     }
 
     /// <summary>
+    /// A table version stored as a 16-bit major number and a minor digit in the top four bits of the
+    /// lower half: 0x00005000 gives 0.5 and 0x00011000 gives 1.1.
+    /// </summary>
+    public float ReadPackedVersion()
+    {
+        ushort major = ReadUInt16();
+        int minor = ReadUInt16() >> 12;
+        return (float)(major + minor / 10.0);
+    }
+
+    /// <summary>
     /// Steps over one 16-bit offset that the reader does not use.
     /// </summary>
     public void SkipAtt()
